A guarantee does not notice when one of its references is taken out of the list. If nothing else was edited, HasChanges answers false, so the removal can pass as "nothing to save", and nothing tells which references are gone.

Once SetUnchanged has been called, a later removal should make HasChanges return true, and a public GetRemovedReferences() should return the references removed since that call, as an empty list when there are none. Calling SetUnchanged again starts afresh. A guarantee on which SetUnchanged was never called should answer as it does today, and the serialized form must not change.

HasChanges combines two things: the guarantee's own IsChanged flag and whether any reference now in DeclGuaranteeReferences has its flag set. Both describe objects that are still present. A reference that has been taken out of the list can no longer contribute anything, and removing an element from a plain List sets no flag on the guarantee. So the one edit that leaves no object behind is also one this check cannot see.

Take a guarantee with references A and B on which SetUnchanged has just run. All flags are false. Removing B leaves A with a false flag, so the present expression is false | false and the answer is false. It gets odder if B was edited first: HasChanges is true while B is in the list and falls back to false once B is removed, although the guarantee is now further from its starting state than before.

To see a removal I need something to compare against, and SetUnchanged is the natural moment to take it, because that is where the object declares its current state to be clean. I keep a copy of the list from that point, and GetRemovedReferences returns whatever is in the copy but no longer in the current list. HasChanges then adds one more term, whether that result has any elements. In the example the copy holds A and B, the list holds A, the method returns B, and HasChanges becomes false | false | true, which is true. A second SetUnchanged copies the list with only A in it, and the answer is false again.

A simpler route would be to remember only the count, but swapping one reference for another leaves the count equal, and a count cannot say which reference went. Another would be a dedicated removal method that records what it takes out, yet that only helps callers who use it, while the list is public and can be altered directly. DeclarationFactory, for instance, calls Add on it. Comparing with a copy works however the list is altered, including when the whole property is assigned a different list.

The state before any SetUnchanged needs care. The copy is then null and the method returns an empty list, so HasChanges gives exactly what it gives today for a freshly built guarantee. I also mark the field NonSerialized. Guarantees are probably serialized somewhere, and a second list of references should not slip into that form. The price is that a deserialized guarantee has no starting point and reports no removals until SetUnchanged is called on it, which the comment on the field states.

I deliberately leave additions alone. A new reference whose properties are set probably carries its own flag already, so the existing check covers the usual case. Treating every reference missing from the copy as a change would also flag ones that are filled in by loading after SetUnchanged. A reference added after SetUnchanged and then removed again is not in the copy, so it is not reported, which is right: there was never anything clean to lose. Putting a removed reference back also clears the report, and a mere reordering of the list does not count.

Callers notice two things: the new method, and HasChanges turning true after a removal where it used to be false. Code that saves has to read GetRemovedReferences before it calls SetUnchanged, since that call forgets the old list. Whether the owning declaration asks its guarantees for HasChanges or only reads their IsChanged still has to be checked; in the latter case the removal would stop at this level.

Tests should pin down that removing a reference after SetUnchanged makes HasChanges true and returns exactly that reference, that a following SetUnchanged resets both, and that replacing one reference with another unflagged one is still detected. One more case should remove a reference from a guarantee that never had SetUnchanged called and expect an empty result, so the behaviour for new objects stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Guarantee entry of a declaration that holds a list of DeclGuaranteeReference children. Setters
- * store the value and notify through OnPropertyChanged. HasChanges looks at this object and its
- * direct children, and SetUnchanged clears the same flags.
+ * store the value and notify through OnPropertyChanged. HasChanges looks at this object, its
+ * direct children and the references removed since the last SetUnchanged. SetUnchanged clears the
+ * flags and takes the current references as the new starting point for GetRemovedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,31 @@
 
         #endregion
 
+        #region Reference Tracking
+
+        // Copy of the reference list taken by the last SetUnchanged, or null if there was none. It
+        // is not serialized, so a deserialized guarantee reports no removals until SetUnchanged is
+        // called on it.
+        [NonSerialized]
+        private List<DeclGuaranteeReference> _unchangedReferences;
+
+        // Returns the references that were in the list at the last SetUnchanged and are no longer
+        // in it. The result is empty if nothing was removed or SetUnchanged was never called. Read
+        // it before calling SetUnchanged, which starts afresh from the current list.
+        public List<DeclGuaranteeReference> GetRemovedReferences()
+        {
+            if (_unchangedReferences == null)
+            {
+                return new List<DeclGuaranteeReference>();
+            }
+
+            return _unchangedReferences
+                .Where(p => !DeclGuaranteeReferences.Contains(p))
+                .ToList();
+        }
+
+        #endregion
+
         public DeclGuarantee()
         {
             // The list starts empty so HasChanges and SetUnchanged can enumerate it; both throw if
@@ -92,13 +118,19 @@
             // The non-short-circuit | still evaluates Any after IsChanged is true, but the result
             // is the same as with ||. For example, IsChanged false with one of three references
             // changed gives true. Only each child's IsChanged is read, not its own HasChanges.
-            return IsChanged | DeclGuaranteeReferences.Any(p => p.IsChanged);
+            // A removed reference is no longer among the children, so it is looked up separately.
+            return IsChanged
+                | DeclGuaranteeReferences.Any(p => p.IsChanged)
+                | GetRemovedReferences().Any();
         }
 
         public override void SetUnchanged()
         {
             IsChanged = false;
             DeclGuaranteeReferences.ForEach(p => p.IsChanged = false);
+
+            // A copy is needed, because callers add to and remove from the list itself.
+            _unchangedReferences = new List<DeclGuaranteeReference>(DeclGuaranteeReferences);
         }
     }
 }
